Cancelling the store selection dialog still rewrites the project's config file. Whether the user presses Cancel or closes the window, the command takes whatever values the dialog holds. It then adds the melreza section, the membership and profile providers and the config section declaration, and saves the file. A file under source control is checked out for this as well. Cancel should mean "leave my configuration alone": when the dialog is not confirmed, the config file should not be checked out, changed or saved. A confirmed dialog should behave exactly as it does now.

The constructor calls InitializeMelrezaSection with servicesUri and storeId by ref, and then goes straight on. It declares the config section, finds the root, writes the melreza section and the membership and profile entries, checks the file out if needed and saves it. Nothing between the dialog and the save asks whether the user actually agreed. Inside the UI thread the lambda calls selector.ShowDialog() and discards its result. The comment there says it openly: both properties are read after ShowDialog returns, whatever the dialog result was.

The cause is that the dialog's outcome never leaves the UI thread. WPF's ShowDialog returns a nullable bool. It is true when the window sets a positive dialog result, false on an explicit cancel, and false or null when the user simply closes the window. Today that value is thrown away. The method returns void, so the constructor has no way to tell a confirmation from a dismissal.

Take a project whose web.config has no melreza element yet, and a user who opens the dialog and presses Cancel. Under the present lines servicesUri keeps http://localhost/admin/services, or whatever the user typed before cancelling. storeId keeps dcafd470-b122-11e0-a00b-0800200c9a66. The document then gains a configSections sectionGroup, a melreza/webStoreClient element carrying those two attributes, and system.web membership and profile providers, and it is saved. A second case is a file that already holds storeId="abc". The malformed value falls back to the default Guid, and a cancel silently replaces "abc" with that default, because ReplaceAttributes rewrites the element. Under the new lines both cases end right after the dialog. A trace line says the configuration was cancelled, the constructor returns, and the file on disk is byte for byte what it was.

I want the decision made where the result is known, so the lambda stores whether ShowDialog returned true in a captured local. It copies ServicesPath and StoreId only in that case. InitializeMelrezaSection then returns a bool. On false it leaves the ref arguments untouched, just as it already does when it rethrows a UI exception. On true it copies the values back as before. The constructor checks the return value and returns early on false. That keeps the checkout and the save strictly behind a confirmation. I do not want to check the result after the document has been modified, or only skip the save. Returning before AddConfigSection is simpler and means no half-built XDocument is ever around. The early return mirrors the existing "Config file not found" path, which also only traces and leaves.

Another option would be to throw from the method on cancel and let the outer catch absorb it. That would report an ordinary user choice through Logger.Instance.WriteError as if it were a failure, so a boolean result is the better fit. Treating a null result like false is also deliberate. Closing the window with its close button should count as declining, not as consent.

Callers construct the command with no arguments and get no result back. Nothing changes in how it is created, and its exception behaviour is the same. The only difference a caller can notice is that a dismissed dialog no longer modifies or checks out the config file. The comments that describe the old behaviour have to be corrected: the one in the lambda about reading the properties regardless of the result, the method summary, and the note before the call in the constructor.

There is one assumption I still have to check. StoreSelector's confirm button should set DialogResult to true rather than just closing the window. That is the usual WPF convention and is probably how it works. If it only calls Close(), ShowDialog returns false even on confirmation, and every run would look like a cancel. StoreSelector needs that small fix too before this is right.

A test should pin down three cases. A dialog that returns true still writes servicesPath and storeId and both providers, as today. One that returns false leaves the file unchanged, and one that returns null leaves it unchanged too. In the two declining cases CheckOutItem must not be called, even for a file under source control that is not checked out.

@@ -90,7 +90,13 @@
 
                 // The values are passed by ref, so the dialog's choices replace them here. If the
                 // dialog throws, the exception goes to the outer catch and the file is not saved.
-                InitializeMelrezaSection(windowHandle, ref servicesUri, ref storeId);
+                // If the user cancels or closes the dialog, the file is neither checked out nor
+                // modified.
+                if (!InitializeMelrezaSection(windowHandle, ref servicesUri, ref storeId))
+                {
+                    System.Diagnostics.Trace.Write("Melreza configuration cancelled by the user");
+                    return;
+                }
 
                 // The section declaration always goes under the document root's configSections.
                 // The section values and providers go under FindRoot's element, which may be a
@@ -145,12 +151,14 @@
         /// Shows the StoreSelector window on a new STA thread, which WPF windows need, and blocks
         /// on Join until the window closes. The ref parameters are copied into locals because C#
         /// lambdas cannot capture ref parameters. The results are copied back only when no
-        /// exception was raised.
-        /// </summary>
-        private void InitializeMelrezaSection(int handle, ref Uri servicesPath, ref Guid storeId)
+        /// exception was raised and the user confirmed the dialog.
+        /// </summary>
+        /// <returns>true when the user confirmed the dialog; false when it was cancelled or closed.</returns>
+        private bool InitializeMelrezaSection(int handle, ref Uri servicesPath, ref Guid storeId)
         {
             var servicesPathValue = servicesPath;
             var storeIdValue = storeId;
+            var accepted = false;
             Exception threadUIException = null;
             var thread = new System.Threading.Thread(
                     () =>
@@ -161,12 +169,16 @@
                             // Setting Owner to the host's window handle parents the dialog to that
                             // window.
                             var interopHelper = new System.Windows.Interop.WindowInteropHelper(selector) { Owner = new IntPtr(handle) };
-                            selector.ShowDialog();
-
-                            // Both properties are read after ShowDialog returns, whatever the
-                            // dialog result was.
-                            servicesPathValue = selector.ServicesPath;
-                            storeIdValue = selector.StoreId;
+                            // ShowDialog returns true only when the user confirms; a cancel or a
+                            // plain close of the window returns false or null.
+                            accepted = selector.ShowDialog() == true;
+
+                            // The properties are read only when the dialog was confirmed.
+                            if (accepted)
+                            {
+                                servicesPathValue = selector.ServicesPath;
+                                storeIdValue = selector.StoreId;
+                            }
                         }
                         catch(Exception e)
                         {
@@ -182,9 +194,14 @@
                 // ref arguments keep their incoming values.
                 throw threadUIException;
             }
+            if (!accepted)
+            {
+                // A cancelled dialog leaves the ref arguments with their incoming values.
+                return false;
+            }
             storeId = storeIdValue;
             servicesPath = servicesPathValue;
-
+            return true;
         }
 
         /// <summary>
